The store's checking screen can hang for good with no explanation. If the network core is not initialized, the process stops with the canvas still showing "loading scenario". If the scenario object never appears or the loading screen never hides, it polls forever. Either way the player is stuck behind a blocking canvas with no hint of what went wrong, and play-time tracking is still ended on teardown even though it never started. The check should give up after a limit that can be set per scene, tell the player why on the canvas, and leave tracking alone when it fails.

Today `Start` registers the canvas with the interaction blocker, stops the menu key and shows the canvas. If `_fusionCore.IsInitialized` is false it simply does `yield break`. The canvas stays up, and it still shows whatever it showed before, because `ShowFeedback("shop.checking.loading-scenario")` only runs after that check. If the core is ready, two `while` loops poll once per frame, one for `ScenarioInStore.Instance` and one for `LoadingScreen.Instance.IsHidden()`. Neither has an exit other than success, as the comment above them admits. Only after both pass does it load content, wait a second, close the canvas, open character selection and call `_trackPlayTime.StartTracking()`.

So there are three ways to end up stuck, and in all three the player sees a canvas that blocks input and gives no reason. The not-initialized branch is the quiet one: it looks exactly like a load that is still in progress. The two waits are the dangerous ones, because a missing scenario object, for example from a scene setup error or a failed network spawn, keeps the coroutine alive forever.

I want each wait to have a limit and every failure path to put a specific message on the canvas. The limits become two serialized fields, `scenarioTimeoutInSeconds` and `loadingScreenTimeoutInSeconds`, both 30 by default. That lets a scene tune them without code, and since `CheckingProcess` is added as a component on the "Store" object, the defaults apply there unchanged. The failure messages go through the existing `ShowFeedback`, with new localization keys `shop.checking.not-connected`, `shop.checking.scenario-timeout` and `shop.checking.loading-screen-timeout`. Those keys probably still have to be added to the localization tables next to `shop.checking.loading-scenario`.

I could copy a timer into each of the two `while` loops, but they would be the same loop twice. A small coroutine, `WaitUntilOrTimeout(Func<bool>, float)`, keeps `Start` readable and is yielded directly, just as `_contentProvider.LoadScenario` already is. Unity runs a nested enumerator to completion before the outer one resumes. Another option is Unity's own `WaitUntil`, but it cannot report whether it gave up, so it does not fit. A coroutine cannot return a value, so the helper sets a private `_timedOut` field that `Start` reads right after each wait. The helper resets the field on entry, so the second wait does not inherit the first wait's result. I count elapsed time with `Time.unscaledDeltaTime`, so a paused time scale during loading cannot stretch the limit forever. Failing means showing the message and `yield break`. The canvas stays up and the blocker stays registered on purpose, because the store is not usable without a scenario.

Inside the helper, the condition is checked before the time, and the time is checked before it is added to. If the condition becomes true on the same frame the limit runs out, that counts as success. With a limit of 0 and a false condition, the wait fails at once without yielding a frame. For the scenario, the lambda returns `ScenarioInStore.Instance` as a `bool`. The present `!ScenarioInStore.Instance` already relies on that implicit conversion, so the destroyed-object semantics stay the same. `LoadingScreen.Instance` is dereferenced every frame just as before; I am not adding a null guard there. `Func` needs `using System;`.

Teardown needs matching care. `OnDestroy` now calls `EndTracking` whenever `_trackPlayTime` is alive, even if `StartTracking` was never reached. Once failures are an expected outcome, that case is common. A `_trackingStarted` flag is set right after `StartTracking()`, and `OnDestroy` ends tracking only when the flag is set, as well as when the existing Unity bool test passes. The comment there has to say so. The `_interactionBlocker?.Unregister` call stays as it is.

Two examples. Suppose the scenario object never spawns. Today the first loop spins forever and the canvas reads "loading scenario" with no end. With the change, after about 30 unscaled seconds `_timedOut` is true, the canvas shows `shop.checking.scenario-timeout`, the coroutine ends, and destroying the scene later does not call `EndTracking`. Now suppose the scenario appears on the fifth frame and the loading screen hides a few frames later. Both waits return with `_timedOut` false, and the rest runs as before: content load, one-second pause, `Close`, `Show(player)`, `StartTracking`, and then `EndTracking` on destroy.

The header comment and the two inline comments in `Start` describe waits without limits and a silent stop, so they have to be rewritten to match. Nothing a caller passes in changes. The component keeps the same name and injected dependencies, and the scene builder adds it as before.

A play-mode test should pin down three things. First, with `IsInitialized` false, the canvas receives `shop.checking.not-connected` and tracking is neither started nor ended. Second, with no `ScenarioInStore` and a small timeout, `shop.checking.scenario-timeout` appears once the limit passes, and character selection is never shown. Third, the happy path still ends with the canvas closed and tracking started, then ended on destroy.

@@ -1,9 +1,12 @@
 /*
  * Runs once when the store scene starts. It shows the checking canvas, blocks interaction through
- * it and keeps the menu key from opening the menu. It then waits for the scenario object and the
- * loading screen before loading the scenario's content. After a one-second pause it closes the
- * canvas, opens character selection for the local player and starts play-time tracking.
+ * it and keeps the menu key from opening the menu. It then waits, each with a time limit, for the
+ * scenario object and the loading screen before loading the scenario's content. If the network
+ * core is not initialized or a wait runs out, it shows a failure message on the canvas and stops.
+ * Otherwise, after a one-second pause it closes the canvas, opens character selection for the
+ * local player and starts play-time tracking.
  */
+using System;
 using System.Collections;
 using _modules._simple_fusion._scripts._core;
 using _modules._simple_fusion._scripts._player;
@@ -30,6 +33,12 @@
         [Inject] private CharacterSelection _characterSelection;
         [Inject] private TrackPlayTime _trackPlayTime;
 
+        [SerializeField] private float scenarioTimeoutInSeconds = 30f;
+        [SerializeField] private float loadingScreenTimeoutInSeconds = 30f;
+
+        private bool _timedOut;
+        private bool _trackingStarted;
+
         private IEnumerator Start()
         {
             _interactionBlocker.Register(_checkingCanvas);
@@ -37,22 +46,27 @@
             _checkingCanvas.ShowImmediate();
 
             // Without an initialized network core, the coroutine stops here and the canvas stays
-            // shown.
+            // shown with a message saying so.
             if (!_fusionCore.IsInitialized)
             {
+                ShowFeedback("shop.checking.not-connected");
                 yield break;
             }
 
             ShowFeedback("shop.checking.loading-scenario");
-            // Both waits poll once per frame and have no timeout.
-            while (!ScenarioInStore.Instance)
+            // Both waits poll once per frame and give up after their configured time limit.
+            yield return WaitUntilOrTimeout(() => ScenarioInStore.Instance, scenarioTimeoutInSeconds);
+            if (_timedOut)
             {
-                yield return null;
+                ShowFeedback("shop.checking.scenario-timeout");
+                yield break;
             }
 
-            while (!LoadingScreen.Instance.IsHidden())
+            yield return WaitUntilOrTimeout(() => LoadingScreen.Instance.IsHidden(), loadingScreenTimeoutInSeconds);
+            if (_timedOut)
             {
-                yield return null;
+                ShowFeedback("shop.checking.loading-screen-timeout");
+                yield break;
             }
 
             yield return _contentProvider.LoadScenario(ScenarioInStore.Instance.ScenarioId);
@@ -64,6 +78,25 @@
             _characterSelection.Show(player);
 
             _trackPlayTime.StartTracking();
+            _trackingStarted = true;
+        }
+
+        private IEnumerator WaitUntilOrTimeout(Func<bool> condition, float timeoutInSeconds)
+        {
+            _timedOut = false;
+            var elapsed = 0f;
+
+            while (!condition())
+            {
+                if (elapsed >= timeoutInSeconds)
+                {
+                    _timedOut = true;
+                    yield break;
+                }
+
+                elapsed += Time.unscaledDeltaTime;
+                yield return null;
+            }
         }
 
         private void ShowFeedback(string localizationKey)
@@ -75,8 +108,9 @@
         {
             _interactionBlocker?.Unregister(_checkingCanvas);
 
-            // Uses Unity's bool test, which is false once the tracker has been destroyed.
-            if (_trackPlayTime)
+            // Uses Unity's bool test, which is false once the tracker has been destroyed. Tracking is
+            // only ended when this process started it, so a failed check ends nothing.
+            if (_trackingStarted && _trackPlayTime)
             {
                 _trackPlayTime.EndTracking();
             }
